The preview of a linear barcode can lose its human-readable text. When the bars have outline geometry but the text has only filled geometry, the preview is scaled to the bars alone, so text above or below them can be cut off. Scale the preview to both bars and text, whichever mix of outline and fill each one has. Combinations that already take both into account must keep their present scaling. The fitting rule should be stated once for all linear barcodes, and the failure report should stay in step with the values the drawing code still holds.

The linear part of DrawPreview decides what the preview is scaled to in two different places. If either barOutlineData or textOutlineData has entries, it builds boundsPoints; otherwise it builds filledBoundsPoints. Each list goes to FitPreviewMatrix with the same adjustTransform and the same matrix. So the extent of the picture depends on which branch runs, and the two branches do not follow the same rule. That difference is where the problem sits.

In the outline branch the bars are treated carefully. If they have an outline, its points go into the bounds; if not, the bar fill is fetched again and used in its place, and the comment there says this is so that the bounds still cover the bars. The text gets no such care. A single loop adds textOutlineData and nothing else. When that list is empty the loop adds nothing, and textFilledData, which has already been read just above, is never looked at for the fit.

The condition guarding the branch is an or, so outlined bars alone are enough to enter it. Outlined bars with fill-only text is therefore a reachable combination whenever the two data calls return that mix. The text has its own marking order, separate from the bars, so such a mix looks like an ordinary choice in the dialog and not a corner case. I infer that from the two orders; the exact output of BarcodeUtil for each order still has to be checked.

Take bars whose outline is the flat list 0,0, 40,0, 40,15, 0,15 and text whose fill runs 5,-4, 35,-4, 35,-1, 5,-1, with an empty text outline. Today boundsPoints ends up with four points, all from the bars, covering y from 0 to 15. The text sits between -4 and -1, outside that range. The matrix is fitted as if the text did not exist, and since that one matrix is applied to the text as well, the text lands outside the fitted area and is probably clipped.

With the new rule the same input gives eight points: the four bar corners, then the four text corners. The covered range becomes y from -4 to 15, while x stays 0 to 40 because the text is narrower than the bars. FitPreviewMatrix then receives an extent that contains everything in the example. The bars come out somewhat smaller than before, which is the honest result, because the preview now has to leave room for the text.

The rule I want is symmetrical: for the bars and for the text alike, use the outline if there is one and the fill if there is not. Stated that way, it also covers the branch without outlines. When both outline lists are empty, it yields the bar fill followed by the text fill, which is exactly what the two loops filling filledBoundsPoints produce now, in the same order. The second branch needs no separate fit at all.

That is why I prefer one helper, GetLinearPreviewBounds, called before the outline test, to patching a second fallback loop into the first branch. The patch would be shorter, but it would leave six loops, all expressing parts of one rule, and the present gap exists because one of those parts is missing. With a single call, the branch is left to choose how things are drawn, and the question of extent is settled before it.

Another option would be to add every point from all four lists, outlines and fills together. I decide against it because it changes the fit for combinations that work today. If the fill of a bar reached slightly past its outline, the scale would shift for barcodes nobody wants to touch. Using the fill only as a stand-in keeps the bar side as it is and alters the text side only when its outline is empty.

The remaining combinations come out as before. Bars with fill only and outlined text give bar fill points and then text outline points, as the inner else and the text loop do now. Bars and text that both have outlines give the two outlines, bars first. When the text has neither outline nor fill, the text part contributes nothing, and the fit rests on the bars alone, which is right since there is no text to make room for.

One small difference is that the fallback currently calls BarcodeUtil.GetBarlineFilledData a second time with the same data and settings. The branch without outlines already uses barFilledData for its bounds, so the method treats that list as the fill geometry. I pass the same list to the helper and drop the second call. Unless that call gives different answers for identical arguments, which I do not expect, the points are the same.

There is one edge I accept on purpose. If the text were set to outline only, had no outline points, and still had fill points, the fit would reserve space for text that may not be drawn. The bars already behave this way, since their fill stands in without regard to the marking order. Making the helper depend on marking orders would complicate it for a case that probably does not occur, and the worst outcome is some blank space, not missing content.

The helper reads coordinates as x,y pairs with a step of two, like the loops it replaces, so it relies on each list having an even count, as they do. Its catch block hands its four lists and the points collected so far to QPK.A as an object array and rethrows, matching how DrawPreview reports. If a malformed list fails inside the helper, the report shows which list and how many points had been gathered. DrawPreview then catches the rethrown exception and adds its own report.

Moving the loops out leaves seven locals without a purpose: five index variables, the fetched fallback list and filledBoundsPoints, the point being that none of them is written any more. Their entries in the failure report have to go too, or it would carry permanent defaults. The array shrinks from 41 slots to 34, and the entries from slot 28 onward move down while keeping declaration order. The comment giving the count changes with it. The helper is private, so the code that constructs BarcodeDialogVM, with or without a project context, is unaffected.

A test should pin down the bounds for each mix of outline and fill. The decisive case is outlined bars with fill-only text, where the points must include the text's lowest and highest coordinates. Beside it belong both outlined, bars filled with text outlined, and both filled, each checked for the exact points in order, so that the unchanged combinations stay unchanged. A rendered check would add value too: with the example above, the bitmap should show dark pixels in the region where the text is expected.

@@ -308,6 +308,34 @@
                 state[8] = settingsObject;
                 state[9] = offsetX;
                 state[10] = offsetY;
+                QPK.A(ex, state);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the points that a linear barcode's preview is fitted to, bars first and then
+        /// text. Each of the two is represented by its outline, or by its fill when it has no
+        /// outline, so neither is left out of the fit. The lists hold flat x,y pairs.
+        /// </summary>
+        private static List<PointF> GetLinearPreviewBounds(IList<Single> barOutlineData, IList<Single> barFilledData, IList<Single> textOutlineData, IList<Single> textFilledData)
+        {
+            List<PointF> points = new List<PointF>();
+            try
+            {
+                IList<Single> barData = barOutlineData.Count > 0 ? barOutlineData : barFilledData;
+                IList<Single> textData = textOutlineData.Count > 0 ? textOutlineData : textFilledData;
+                foreach (IList<Single> coordinates in new[] { barData, textData })
+                {
+                    for (Int32 index = 0; index < coordinates.Count; index += 2)
+                    {
+                        points.Add(new PointF(coordinates[index], coordinates[index + 1]));
+                    }
+                }
+                return points;
+            }
+            catch (Exception ex)
+            {
+                object[] state = new object[] { barOutlineData, barFilledData, textOutlineData, textFilledData, points };
                 QPK.A(ex, state);
                 throw;
             }
@@ -345,17 +373,10 @@
             List<PointF> textOutlinePoints = default(List<PointF>);
             List<PointF> textFilledPoints = default(List<PointF>);
             PointF[] textFilledArray = default(PointF[]);
-            Int32 boundsOutlineIndex = default(Int32);
-            IList<Single> fallbackFilledData = default(IList<Single>);
-            Int32 fallbackFilledIndex = default(Int32);
-            Int32 boundsTextIndex = default(Int32);
             Int32 textOutlineIndex = default(Int32);
             Int32 textFilledIndex = default(Int32);
-            List<PointF> filledBoundsPoints = default(List<PointF>);
             List<PointF> filledTextPoints = default(List<PointF>);
             PointF[] filledTextArray = default(PointF[]);
-            Int32 filledBoundsIndex = default(Int32);
-            Int32 filledBoundsTextIndex = default(Int32);
             Int32 filledTextIndex = default(Int32);
             MarkingOrder outlineMarkingOrder = default(MarkingOrder);
             try
@@ -407,39 +428,13 @@
                         textOutlineArray = null;
                         textOutlineData = BarcodeUtil.GetTextOutlineData(data, settings);
                         textFilledData = BarcodeUtil.GetTextFilledData(data, settings);
-                        // When the bars or the text have outlines, the bounds come from outline
-                        // geometry, with the bars' fill used in place of a missing bar outline,
-                        // plus the text outline. When neither has outlines, the else branch fits
-                        // to the filled geometry of both.
+                        // One matrix is fitted over the bars and the text together, whichever mix
+                        // of outline and fill they have, and applied to every array afterwards, so
+                        // the text stays in view and in place relative to the bars.
+                        boundsPoints = GetLinearPreviewBounds(barOutlineData, barFilledData, textOutlineData, textFilledData);
+                        FitPreviewMatrix(boundsPoints, adjustTransform, matrix);
                         if (barOutlineData.Count > 0 || textOutlineData.Count > 0)
                         {
-                            boundsPoints = new List<PointF>();
-                            if (barOutlineData.Count > 0)
-                            {
-                                for (boundsOutlineIndex = 0; boundsOutlineIndex < barOutlineData.Count; boundsOutlineIndex += 2)
-                                {
-                                    boundsPoints.Add(new PointF(barOutlineData[boundsOutlineIndex], barOutlineData[boundsOutlineIndex + 1]));
-                                }
-                            }
-                            else
-                            {
-                                // In this case the bars have no outline but the text does. The bar
-                                // fill is read again so that the bounds still cover the bars.
-                                fallbackFilledData = BarcodeUtil.GetBarlineFilledData(data, settings);
-                                for (fallbackFilledIndex = 0; fallbackFilledIndex < fallbackFilledData.Count; fallbackFilledIndex += 2)
-                                {
-                                    boundsPoints.Add(new PointF(fallbackFilledData[fallbackFilledIndex], fallbackFilledData[fallbackFilledIndex + 1]));
-                                }
-                            }
-                            for (boundsTextIndex = 0; boundsTextIndex < textOutlineData.Count; boundsTextIndex += 2)
-                            {
-                                boundsPoints.Add(new PointF(textOutlineData[boundsTextIndex], textOutlineData[boundsTextIndex + 1]));
-                            }
-
-                            // One matrix is fitted over the bars and the text together and applied
-                            // to every array afterwards, so the text stays in place relative to
-                            // the bars in the preview.
-                            FitPreviewMatrix(boundsPoints, adjustTransform, matrix);
                             // Empty arrays are skipped, so a barcode with only fill or only
                             // outline transforms just what it has.
                             if (barOutlineArray.Length != 0)
@@ -530,21 +525,8 @@
                         }
                         else
                         {
-                            // With no outline geometry anywhere, the bounds cover the bar fill and
-                            // the text fill. Both are then filled, bars first, and the marking
-                            // orders are not consulted.
-                            filledBoundsPoints = new List<PointF>();
-                            for (filledBoundsIndex = 0; filledBoundsIndex < barFilledData.Count; filledBoundsIndex += 2)
-                            {
-                                filledBoundsPoints.Add(new PointF(barFilledData[filledBoundsIndex], barFilledData[filledBoundsIndex + 1]));
-                            }
-
-                            for (filledBoundsTextIndex = 0; filledBoundsTextIndex < textFilledData.Count; filledBoundsTextIndex += 2)
-                            {
-                                filledBoundsPoints.Add(new PointF(textFilledData[filledBoundsTextIndex], textFilledData[filledBoundsTextIndex + 1]));
-                            }
-
-                            FitPreviewMatrix(filledBoundsPoints, adjustTransform, matrix);
+                            // With no outline geometry anywhere, the bars and the text are both
+                            // filled, bars first, and the marking orders are not consulted.
                             if (barFilledArray.Length != 0)
                             {
                                 matrix.TransformPoints(barFilledArray);
@@ -625,9 +607,9 @@
             }
             catch (Exception ex)
             {
-                // The report holds the arguments and every local in declaration order, 41 slots in
+                // The report holds the arguments and every local in declaration order, 34 slots in
                 // all, so it shows how far drawing got before the failure.
-                object[] state = new object[41];
+                object[] state = new object[34];
                 state[0] = this;
                 state[1] = bitmap;
                 state[2] = offsetX;
@@ -656,19 +638,12 @@
                 state[25] = textOutlinePoints;
                 state[26] = textFilledPoints;
                 state[27] = textFilledArray;
-                state[28] = boundsOutlineIndex;
-                state[29] = fallbackFilledData;
-                state[30] = fallbackFilledIndex;
-                state[31] = boundsTextIndex;
-                state[32] = textOutlineIndex;
-                state[33] = textFilledIndex;
-                state[34] = filledBoundsPoints;
-                state[35] = filledTextPoints;
-                state[36] = filledTextArray;
-                state[37] = filledBoundsIndex;
-                state[38] = filledBoundsTextIndex;
-                state[39] = filledTextIndex;
-                state[40] = outlineMarkingOrder;
+                state[28] = textOutlineIndex;
+                state[29] = textFilledIndex;
+                state[30] = filledTextPoints;
+                state[31] = filledTextArray;
+                state[32] = filledTextIndex;
+                state[33] = outlineMarkingOrder;
                 QPK.A(ex, state);
                 throw;
             }
